The combat test world states several of its rules more than once. The condition that decides which base classes belong to the game is written out both where empty fields are filled and where looked-up components are discovered, and creating an object switched off before its components go on is repeated in three spots. The discovery code also mixes reading raw method bytes with choosing component types, six levels deep. Each rule should be stated once and the discovery should read plainly, so that one cannot drift from its twin. Tests must get exactly the same objects as today.

I start from what repeats. Wire and Siblings both open with the same loop header: begin at a type, go on while it is not null, is not in the assembly of UnityEngine's Object and is not object itself, then step to BaseType. Only the starting point differs, o.GetType() in one and type in the other. The condition is long enough that nobody compares the two copies by eye, yet they have to agree.

They have to agree because they answer the same question for two purposes. Wire decides whose fields get filled, and Siblings decides whose method bodies are searched for component lookups. If someone widened the walk in one place only, a made component could have a base class whose fields are filled but whose GetComponent calls are missed. The result would probably be a null in some Awake, a long way from the cause.

The second repetition is smaller. Build, Fighter and the component branch of Make each create a GameObject and immediately call SetActive(false) on it. That second call matters, because it keeps Awake and OnEnable from running before the fields are filled. In its present form it is a separate line that a fourth builder could easily forget.

The third problem is shape rather than repetition. The scan in Siblings goes types, methods, byte offsets, opcode test, token resolution with a catch, and finally the filter on the resolved method. Two unrelated jobs share that nest: finding which methods a body calls, and deciding which of those calls name a component that belongs beside the type. The filter is the interesting part and it sits at the deepest level.

For the walk I want an iterator, GameTypes, that yields the type and then each base type under exactly the present condition. The comment about stopping at the engine's assembly moves there, since that is where it is now decided. An iterator suits both callers because each one simply loops, and since it is lazy the order of work stays as it is: the members of the most derived type are handled before the next base type is asked for.

I consider having one helper return all fields or all methods instead, perhaps with LINQ flattening. That would need either two helpers or a selector passed in, and the scan still wants the type itself in order to resolve tokens against its module and generic arguments. Yielding types is the smallest common part, and it needs no new import. The comment on the All flags has to follow, because it says that Wire and Siblings walk the base types themselves, which stops being true. DeclaredOnly remains just as necessary.

Take a class B that derives from A, which derives from MonoBehaviour. Under the present header t is B, then A, and then the loop stops, provided MonoBehaviour lives in the same assembly as UnityEngine's Object. GameTypes yields B and A and ends at the same point. For a plain serializable class with no declared base, the present loop visits that class and stops at object through the last comparison; the iterator yields that one type. If the starting type is itself an engine type, both visit nothing.

For object creation, a helper called Inactive takes the name and returns a GameObject that is already switched off. Build and Fighter pass name and Make passes t.Name, so the names stay as they are. Activation stays with each caller on purpose. Make in particular activates a bare GameObject early and returns it, while components go through more work first, so a helper that also handled the end would need a callback and would hide the order that these methods exist to control.

For the scan, Callees takes the declaring type and one method and yields every MethodInfo it can resolve from the body. Siblings is left with the walk, the methods and the filter. C# forbids yield return inside a try block that has a catch, so the try keeps covering only the call to ResolveMethod, and the yield comes after it. This matches the present reach of the catch: a bad token is skipped, whereas an exception from reading the body still propagates.

The bounds need care. The present loop runs while i + 4 is less than il.Length, and I keep that. Consider a seven-byte body: 0x02, 0x28, four token bytes and 0x2A, where the token stands for GetComponent of CombatStatController. Offset 0 is not a call byte. Offset 1 is 0x28, so the token is read from offsets 2 to 5 and resolves. Offset 2 is tried as well, and offset 3 fails the test because 7 is not less than 7. Assuming no token byte happens to equal a call value, the present code puts CombatStatController in found once, and the new code yields that one method from Callees and adds the same type once.

The filter changes form but not meaning. Today it requires a MethodInfo that is generic, is named GetComponent or TryGetComponent, and is declared on Component. Callees drops anything that is not a MethodInfo, which covers constructors and null. Siblings then continues past any callee that fails one of the other conditions, with the same names and the same declaring type. The last test is untouched: the argument must be a component type, must not be abstract and must not already be in the list. The order of found also holds, because types, methods and offsets are visited in the same sequence.

False matches remain possible, as the existing comment admits: a byte inside some other operand can equal 0x28 or 0x6F. I do not try to decode instructions properly here. That could change which siblings are discovered, and this work is meant to leave every built object as it is. The comment moves to Callees with the opcode test, because that is the code it explains.

Nothing public changes. Build and Fighter keep their signatures, and the three new members are private. The combat rules tests call Reset, Fighter and Face, with fighters made either plain or with a callback on the stat data, and the combat scene helper calls Reset. All of those calls compile as before and receive what they receive today.

The existing combat tests probably exercise most of this indirectly, since every Fighter goes through Inactive and Wire. If I were to pin the shared rules directly, I would use a small component whose base class holds both a serialized private field and a GetComponent call. Wiring something that has a field of that type should give a component with the inherited field filled and the looked-up component on the same object exactly once. One further check that Awake sees a filled field would protect the inactive start.

@@ -25,8 +25,8 @@
     static class CombatWorld
     {
         /// <summary>
-        /// DeclaredOnly is needed because Wire and Siblings walk the base types themselves; without
-        /// it, inherited members would be visited once per level.
+        /// DeclaredOnly is needed because GameTypes hands out each base type in turn; without it,
+        /// inherited members would be visited once per level.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -56,13 +56,23 @@
         }
 
         /// <summary>
+        /// Components added to this object do not wake until the caller activates it, so Awake and
+        /// OnEnable see the fields that were filled in between.
+        /// </summary>
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
         /// The given fields are set first so Wire only fills what the caller left empty, and the
         /// object stays inactive until then.
         /// </summary>
         public static T Build<T>(string name, params (string field, object value)[] set) where T : Component
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Inactive(name);
             var c = go.AddComponent<T>();
             foreach (var (field, value) in set) Set(c, field, value);
             Wire(c);
@@ -85,8 +95,7 @@
             set?.Invoke(data);
             Wire(data);
             data.Reset();
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Inactive(name);
             var stat = go.AddComponent<CombatStatController>();
             // _statData is set before Wire, so Wire sees it filled and does not make a blank
             // CombatStat in its place.
@@ -116,12 +125,20 @@
         /// </summary>
         public static void Wire(object o) => Wire(o, new HashSet<Type> { o.GetType() });
 
+        /// <summary>
+        /// The type itself, then its base types. The walk stops at UnityEngine's own assembly, so
+        /// members of engine classes such as MonoBehaviour are never touched.
+        /// </summary>
+        static IEnumerable<Type> GameTypes(Type type)
+        {
+            for (var t = type; t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
+                yield return t;
+        }
+
         // Fills the object's empty serialized fields; a type already being built further up is left empty.
         static void Wire(object o, HashSet<Type> building)
         {
-            // Walks up the base types and stops at UnityEngine's own assembly, so fields of engine
-            // classes such as MonoBehaviour are never touched.
-            for (var t = o.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
+            foreach (var t in GameTypes(o.GetType()))
                 foreach (var f in t.GetFields(All))
                 {
                     // Readonly and NonSerialized fields are skipped, and non-public fields count
@@ -160,8 +177,7 @@
                 // kept inactive while its components are wired.
                 if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
                 {
-                    var go = new GameObject(t.Name);
-                    go.SetActive(false);
+                    var go = Inactive(t.Name);
                     go.AddComponent<RectTransform>();
                     if (owner != null) go.transform.SetParent(owner.transform, false);
                     if (t == typeof(GameObject)) { go.SetActive(true); return go; }
@@ -211,31 +227,39 @@
         {
             if (siblings.TryGetValue(type, out var known)) return known;
             var found = siblings[type] = new List<Type>();
-            for (var t = type; t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
+            foreach (var t in GameTypes(type))
                 foreach (var m in t.GetMethods(All))
-                {
-                    var il = m.GetMethodBody()?.GetILAsByteArray();
-                    if (il == null) continue;
-                    for (int i = 0; i + 4 < il.Length; i++)
+                    foreach (var callee in Callees(t, m))
                     {
-                        // At each byte equal to either value checked here, the next four bytes are
-                        // read as a method token. A byte inside another operand can match too, and
-                        // a token that fails to resolve is skipped.
-                        if (il[i] != 0x28 && il[i] != 0x6F) continue;
-                        MethodBase callee;
-                        try { callee = t.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1), t.IsGenericType ? t.GetGenericArguments() : null, null); }
-                        catch (Exception) { continue; }
                         // Only generic GetComponent or TryGetComponent declared on Component
                         // count; each concrete component type argument is kept once.
-                        if (callee is MethodInfo mi && mi.IsGenericMethod && (mi.Name == "GetComponent" || mi.Name == "TryGetComponent")
-                            && mi.DeclaringType == typeof(Component))
-                        {
-                            var wanted = mi.GetGenericArguments()[0];
-                            if (typeof(Component).IsAssignableFrom(wanted) && !wanted.IsAbstract && !found.Contains(wanted)) found.Add(wanted);
-                        }
+                        if (!callee.IsGenericMethod || callee.DeclaringType != typeof(Component)) continue;
+                        if (callee.Name != "GetComponent" && callee.Name != "TryGetComponent") continue;
+                        var wanted = callee.GetGenericArguments()[0];
+                        if (typeof(Component).IsAssignableFrom(wanted) && !wanted.IsAbstract && !found.Contains(wanted)) found.Add(wanted);
                     }
-                }
             return found;
+        }
+
+        /// <summary>
+        /// The methods that the body of m, declared by t, appears to call, in the order of its code;
+        /// constructors are left out.
+        /// </summary>
+        static IEnumerable<MethodInfo> Callees(Type t, MethodInfo m)
+        {
+            var il = m.GetMethodBody()?.GetILAsByteArray();
+            if (il == null) yield break;
+            for (int i = 0; i + 4 < il.Length; i++)
+            {
+                // At each byte equal to either value checked here, the next four bytes are read as
+                // a method token. A byte inside another operand can match too, and a token that
+                // fails to resolve is skipped.
+                if (il[i] != 0x28 && il[i] != 0x6F) continue;
+                MethodBase callee;
+                try { callee = t.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1), t.IsGenericType ? t.GetGenericArguments() : null, null); }
+                catch (Exception) { continue; }
+                if (callee is MethodInfo mi) yield return mi;
+            }
         }
 
         // Runs a coroutine of the game to its end, frame by frame, as the engine would.
